A game chapter counts as keyed purely because it has the standard number of levels, so a full-length bonus chapter without a key can't be set up unless its level list is padded or trimmed. Let designers mark such a chapter keyless, leaving existing chapters as they are.

Today isGameWithKey is true for any chapter that isGame and whose Levels.Length equals MetaGame.levelsPerChapter. The level count is therefore the only thing that decides whether a game chapter has a key, and the comment above the property admits the side effect: adding or dropping a level flips the answer and changes what BtmLevelChapters.findChapterWithKeyIndex returns. A designer who wants a full-length chapter with no key can only get one by changing its number of levels, which bends content to satisfy a check.

I want an explicit opt-out stored on the chapter, next to Levels because the two together decide the outcome. I considered a plain "has key" flag replacing the count comparison, but a bool defaults to false, so every chapter already authored would lose its key until someone ticked it. A negative flag, withoutKey, has the safe default. I also don't let it force a key onto a shorter or longer chapter: the exact count looks like a deliberate rule, and code elsewhere probably relies on it. The field gets the same isGame visibility attribute as its neighbours, since it means nothing for cinematics or letters.

Take a game chapter with exactly MetaGame.levelsPerChapter levels. The present property gives true, and the new one still gives true while withoutKey is false; with withoutKey set it gives false. A game chapter one level short gives false before and after, whatever the flag says, and so does a letter chapter. Callers that build chapters with object initializers and never mention the flag get the same result as now.

The thing to watch is that marking a chapter keyless in a game already being played probably shifts the key position of the chapters after it, because findChapterWithKeyIndex depends on this property. That deserves a warning on the field itself. A test should pin the full-length chapter with the flag off and on, and a chapter one level short with the flag off, to show that the count rule still holds.

@@ -59,6 +59,13 @@
 
 	[VisibleOnAttribute("isGame",false)] public TextAsset[] Levels;
 
+	/// <summary>
+	/// Makes a game chapter keyless even when it has the full number of levels, for example a
+	/// bonus chapter. It cannot give a key to a chapter with another level count. Setting it on a
+	/// chapter that had a key changes BtmLevelChapters.findChapterWithKeyIndex results.
+	/// </summary>
+	[VisibleOnAttribute("isGame",false)] public bool withoutKey = false;
+
 	[VisibleOnAttribute("isGame",false)] public string[] FriendlyNames;
 
 	[VisibleOnAttribute("isGame",false)] public MusicTracklist Tracklist;
@@ -76,10 +83,14 @@
 	public bool isGame { get { return type == ChapterType.Game; } }
 
 	/// <summary>
-	/// A game chapter is keyed only with exactly MetaGame.levelsPerChapter levels; one more or
-	/// fewer makes it keyless, which changes BtmLevelChapters.findChapterWithKeyIndex results.
-	/// </summary>
-	public bool isGameWithKey { get { return isGame && Levels.Length == MetaGame.levelsPerChapter; } }
+	/// A game chapter is keyed only with exactly MetaGame.levelsPerChapter levels and withoutKey
+	/// unset; one level more or fewer, or setting withoutKey, makes it keyless, which changes
+	/// BtmLevelChapters.findChapterWithKeyIndex results.
+	/// </summary>
+	public bool isGameWithKey
+	{
+		get { return isGame && !withoutKey && Levels.Length == MetaGame.levelsPerChapter; }
+	}
 
 	public bool isCinematic { get { return type == ChapterType.Cinematic; } }
 
